By the last page of the Gantt creation wizard, the user can no longer see what they entered earlier. The heading there shows only a fixed title and description, so checking the chart name or whether any entry elements were picked means stepping back through the pages.

The second page's description should also state the chart name, and the last page's should state the name and how many elements are selected, saying so plainly when either is missing. Very long names should be shortened for display only. The first page, the titles and the saved values must stay as they are.

Each of the three step handlers does the same thing with the heading: when its box becomes true it copies entry 0 of a `TitleDescriptionDic` list into `TitleViewModel.Title` and entry 1 into `TitleViewModel.Description`, then raises `GanttWizardStepChanged`. The dictionary is assigned only by the constructor, so both texts are settled before the user has typed anything. Nothing on the way to the heading looks at what the earlier steps hold, and that is the whole cause of the gap.

It matters most on the style step. `StyleCheckedChanged` turns Next off, so the user is at the end and the natural move is to finish. The diagram is then created from values entered on pages that are no longer displayed. The creation code takes the name and the entry data straight from this view model after the wizard, so a forgotten selection or a mistyped name goes directly into the new diagram. A short recap at that point is cheap and lets the user catch it.

I want the recap to appear in the existing description text. The alternative is a new bindable property with its own text block, but that needs a matching change in the window's markup, and until that exists the feature does nothing. `TitleViewModel.Description` is already the channel for guidance on each step, so appending to it probably reaches the screen without touching any view. The layout should still be checked by eye, because the line becomes longer than it is today.

The other tempting route is to write the combined text back into `TitleDescriptionDic`. That goes wrong as soon as the user moves back and forth, since each visit would append to a description that already has a recap. I keep the dictionary as the fixed source and compose the shown text afresh on every entry. A second visit therefore replaces the previous recap and never stacks on it.

Since all three handlers share the same two assignments, I move them into one `ShowStepTitle` method that takes the key and any number of recap parts. With no parts it assigns the fixed description untouched, which is what the name step needs: it passes only `NameOwning` and displays the same text as now. With parts, it joins them with a Chinese semicolon and closes with a full stop, matching the language of the wizard. The dictionary lookup still throws for a missing key, so the comment about the null-forgiving operator moves along with it.

Take a chart named 计划A, three selected elements and an element caption of 阶段. Today, entering the style step shows the fixed `SetProperty` description and nothing else. With the change it shows that same description followed by 图表名称：计划A；已选择 3 个阶段。 On the selection step the same chart gives the fixed `SelectPhases` description followed by 图表名称：计划A。 I leave the count off that page because the user is changing the selection there, and a number taken on entry would go stale while they watch.

Taking the values on entry is enough for the other cases. The name is edited on the first page and the selection on the second, so by the time a later page opens, both have stopped moving. If the user goes back, changes something and returns, the handler runs again and reads the new values. I therefore need no subscriptions to the other step view models, which would add lifetime questions for no visible gain.

Missing input deserves an explicit sentence, since it is the case the user most needs to notice. The step boxes can probably be ticked in any order, so the style step may be reached with nothing selected. With an empty name and no selection, today's last page looks exactly like a completed one; afterwards its recap reads 尚未填写图表名称；尚未选择阶段。 I only inform here and do not block. Whether an empty Gantt is acceptable is a separate decision, and refusing to finish would alter what callers get today.

The caption in `titleName` can be absent, in which case a bare 已选择 3 个 would read as cut off. I fall back to the general word 元素 in the recap only. Likewise, I treat a null selection as zero, because the heading is now computed during navigation and a display text should not be what stops the user from changing pages. The count is of the ids in `SelectedDataIds`, which is probably the same collection the finish step saves, so the two should agree.

Names need a little care because they are free text. A name made only of spaces is reported as missing, and surrounding spaces are trimmed for the recap. Beyond 20 characters I cut the name and add an ellipsis, so a name of 25 characters shows its first 20 and one of exactly 20 shows in full. If the cut would fall between the two halves of a surrogate pair I take 19 instead, so that no broken character appears. All of this works on a local copy: `ChartName` itself is never assigned, and the stored name keeps its full length and its spaces.

The package choice from the first step is the one thing I leave out. The selection there is probably held as an id, and printing an id in a heading helps nobody. Resolving it to a readable name would mean a lookup that this class does not do today, so the recap stays with the name and the count.

Tests should set the name and selection, tick each box in turn, and compare the title and description. The first step must equal the fixed text exactly, the second must carry only the name, and the third both parts. I would also pin the two missing-value sentences, names of 20 and 21 characters, and entering the last step twice with a changed name between, where only the newer name may appear. The titles, the enabled states and the `WizardStep` passed to the callback should match today's in every case. The window's constructor ticks the first box straight away, so that path also confirms that no recap is needed at startup.

@@ -4,7 +4,8 @@
  * element type's customization caption and stores the diagram and parent id. It then creates the
  * three step views and fills their defaults, while InitUIData loads their data as a separate call.
  * The three IsChecked properties form a radio group that updates the shared title and raises
- * GanttWizardStepChanged. BtnFinishSaveData gathers each step's result into the string properties
+ * GanttWizardStepChanged. From step two on, the description also recaps what the earlier steps
+ * hold. BtnFinishSaveData gathers each step's result into the string properties
  * the caller reads.
  */
 using MelveRel.AppFrame.Core;
@@ -193,9 +194,15 @@
         #region 私有属性
         /// <summary>
         /// Assigned only by the (gantt, pid) constructor; each entry is a two-item list with the
-        /// title at index 0 and the description at index 1, and the step handlers read it.
+        /// title at index 0 and the description at index 1. ShowStepTitle reads it and never
+        /// writes a recap back into it.
         /// </summary>
         private Dictionary<string, List<string>> TitleDescriptionDic;
+
+        /// <summary>
+        /// Longest chart name shown in full in a step description; the saved name is not limited.
+        /// </summary>
+        private const int MaxRecapNameLength = 20;
 
         /// <summary>
         /// Holds "1", "2" or "3" for the open step, or the empty string before any step has been
@@ -266,10 +273,7 @@
                 StyleIsChecked = false;
                 BtnBackIsEnabled = false;
                 BtnNextIsEnabled = true;
-                // The null-forgiving operator only silences nullable warnings; a missing key still
-                // throws KeyNotFoundException.
-                TitleViewModel.Title = TitleDescriptionDic["NameOwning"]![0];
-                TitleViewModel.Description = TitleDescriptionDic["NameOwning"]![1];
+                ShowStepTitle("NameOwning");
                 GanttWizardStepChanged?.Invoke(WizardStep.NameOwning);
             }
         }
@@ -283,8 +287,8 @@
                 StyleIsChecked = false;
                 BtnBackIsEnabled = true;
                 BtnNextIsEnabled = true;
-                TitleViewModel.Title = TitleDescriptionDic["SelectPhases"]![0];
-                TitleViewModel.Description = TitleDescriptionDic["SelectPhases"]![1];
+                // The selection is still being edited on this page, so only the name is recapped.
+                ShowStepTitle("SelectPhases", GetNameRecap());
                 GanttWizardStepChanged?.Invoke(WizardStep.SelectPhases);
             }
         }
@@ -299,10 +303,59 @@
                 BtnBackIsEnabled = true;
                 // Last step, so Next is disabled and only Back remains.
                 BtnNextIsEnabled = false;
-                TitleViewModel.Title = TitleDescriptionDic["SetProperty"]![0];
-                TitleViewModel.Description = TitleDescriptionDic["SetProperty"]![1];
+                ShowStepTitle("SetProperty", GetNameRecap(), GetSelectionRecap());
                 GanttWizardStepChanged?.Invoke(WizardStep.SetStyle);
             }
+        }
+
+        #endregion
+
+        #region 步骤标题
+
+        /// <summary>
+        /// Shows the fixed title and description of a step, followed by the given recap parts. The
+        /// text is composed anew on every call, so revisiting a step never repeats a recap.
+        /// </summary>
+        private void ShowStepTitle(string key, params string[] recaps)
+        {
+            // The null-forgiving operator only silences nullable warnings; a missing key still
+            // throws KeyNotFoundException.
+            List<string> texts = TitleDescriptionDic[key]!;
+            string description = texts[1];
+            if (recaps.Length > 0)
+            {
+                description += string.Join("；", recaps) + "。";
+            }
+            TitleViewModel.Title = texts[0];
+            TitleViewModel.Description = description;
+        }
+
+        /// <summary>
+        /// Trims and shortens a local copy only; ChartName itself is left as the user typed it.
+        /// </summary>
+        private string GetNameRecap()
+        {
+            string name = UcNameOwnerVm.ChartName?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return "尚未填写图表名称";
+            }
+            if (name.Length > MaxRecapNameLength)
+            {
+                // Cut one character earlier rather than split a surrogate pair.
+                int length = char.IsHighSurrogate(name[MaxRecapNameLength - 1])
+                    ? MaxRecapNameLength - 1
+                    : MaxRecapNameLength;
+                name = name.Substring(0, length) + "…";
+            }
+            return "图表名称：" + name;
+        }
+
+        private string GetSelectionRecap()
+        {
+            string caption = string.IsNullOrEmpty(titleName) ? "元素" : titleName;
+            int count = UcSelectPhasesVm.SelectedDataIds?.Count() ?? 0;
+            return count == 0 ? "尚未选择" + caption : "已选择 " + count + " 个" + caption;
         }
 
         #endregion
